The headless host has no guard against a malformed command line. A missing scene name, a trailing --limit or --serve, a non-numeric limit or a stray argument without '=' ends in a bare .NET exception. A bad input such as "@5:press" with nothing after the verb throws only once its time comes, mid-run. A misspelt verb after a time stamp, like "@5:clik=Yes", is logged as done and nothing happens. I want these lines refused before any pref is stored or scene loaded, with a short reason, a usage line and exit code 2.

Today Main reads its arguments by assumption. It takes args[0] as the scene. It reads args[++i] after --limit or --serve without checking that a value follows. It passes the limit to float.Parse. It treats every other argument as Key=Value and cuts it with Substring(0, IndexOf('=')). An empty command line therefore throws IndexOutOfRange. So does a trailing --limit. "--lmit" throws ArgumentOutOfRange because IndexOf returns -1. None of these errors says which argument was wrong.

Inputs are worse, because they are only queued in Main and are first taken apart in Apply and Due, possibly minutes of game time later. Any argument starting with '@' is queued whatever follows. "@5:press" reaches Apply at 5 s. There input.IndexOf('=') is -1 and the Substring throws in the middle of a run. "@x:key=Escape" fails in float.Parse on the first frame. "@5:clik=Yes" is quieter. Apply finds verb "clik", none of its branches match, and it prints "input clik=Yes" and returns true. The log then claims the input was done. "set=Obj=2" has no '.'. "send=A:B" leaves Split(':') with two parts, and part[2] throws.

The fix is to check the whole command line up front and refuse it when anything is wrong. I do not want to harden Apply itself. The tests call Host.Apply and Host.SetPref directly with well-formed strings, and a check inside Apply would change what a bad input does mid-run rather than catch it before the run. So I add a shape check used only from Main. It looks at the same things Apply relies on. The time is the text between '@' and the first ':', parsed with the invariant culture and the Float plus AllowThousands styles that float.Parse uses by default. After that comes a known verb followed by '=' and something after it. A key must parse as a KeyCode through Enum.TryParse, which accepts what Enum.Parse accepts. A set needs a '.' before its '='. A send needs at least three ':' parts, since Apply ignores extra ones. Whether the named object exists stays Apply's concern, because that is only known once the scene runs.

Refusal goes through one helper. It writes "cannot run: " plus the reason and a usage line to standard error and returns 2. Main returns that value at once. I also want a refused command line to leave no prefs behind, because PlayerPrefs may outlive the run. So the loop collects pref arguments in a list, and SetPref runs over them only after the loop has read everything. That keeps the order of SetPref calls and keeps them before Scenes.Register, which reads the Tracklist pref. The --limit and --serve checks come first in the loop. They refuse when the option is the last argument, and --limit also refuses when its value does not parse.

Two examples show the difference. With "Oval --limit", the current code throws IndexOutOfRangeException on args[++i]. The new code prints "cannot run: --limit needs a value after it" and the usage line, and returns 2. With "Oval @5:clik=Yes", the current code prints "[5.00] input clik=Yes" at 5 s and carries on. The new code refuses at once with "input @5:clik=Yes needs one of key, click, press, set, send followed by '='".

Some edge cases are worth noting. "@:key=Escape" has an empty time and is refused instead of crashing in float.Parse. "click=" names nothing and is refused; before, it would likely have waited forever for GameObject.Find(""). "key" alone still counts as an input because Split('=')[0] is "key", and it is refused for lacking '='. Pref values that fail to parse, like LapCount=x, still throw inside SetPref. I leave that alone because SetPref is public and its parsing is what the tests rely on. Valid command lines behave exactly as before.

The comments need updating too. The usage comment gains a line about refusal and exit code 2. The comment beside return 0 now says that a refused command line has already returned 2 by that point.

A test should pin these cases down. Main with no arguments, with a trailing --serve and with "--limit abc" returns 2. "@5:clik=Yes", "set=Obj=2" and "send=A:B" are refused. A pref given before a refused argument is not set afterwards.

@@ -17,6 +17,7 @@
 // the user's inputs at their times and prints what the game shows when it changes. Times are
 // seconds of the game's clock since start, which runs on while the game is paused.
 //   dotnet run --project example -- <scene> [Key=Value ...] [[@time:]input ...] [--limit seconds]
+// A malformed command line is refused with a reason, a usage line and exit code 2 before anything runs.
 // Inputs: key=Escape, click=<item>, press=<item>, set=<object>.<field>=<number|on|off>,
 // send=<object>:<message>:<other object or number>. Without @time an input waits until it can be
 // done; with one, it is dropped if it cannot be done then. With http_proxy set to
@@ -46,19 +47,34 @@
 
 	public static int Main(string[] args)
 	{
+		if (args.Length == 0) return Refuse("no scene named");
 		// Run length in game-clock seconds when --limit is not given.
 		float limit = 900f;
 		string served = "served";
 		Queue<string> inputs = new Queue<string>();
+		// Prefs are stored only once the whole command line has been read, so a refused one leaves
+		// none behind.
+		List<string> prefs = new List<string>();
 		// Starts at 1 because args[0] is the scene to load; --limit and --serve each consume the
 		// argument that follows them.
 		for (int i = 1; i < args.Length; i++)
 		{
-			if (args[i] == "--limit") limit = float.Parse(args[++i], CultureInfo.InvariantCulture);
+			if ((args[i] == "--limit" || args[i] == "--serve") && i + 1 == args.Length) return Refuse(args[i] + " needs a value after it");
+			if (args[i] == "--limit")
+			{
+				if (!float.TryParse(args[++i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out limit)) return Refuse("--limit needs a number of seconds, not '" + args[i] + "'");
+			}
 			else if (args[i] == "--serve") served = args[++i];
-			else if (args[i].StartsWith("@") || Verbs.Contains(args[i].Split('=')[0])) inputs.Enqueue(args[i]);
-			else SetPref(args[i].Substring(0, args[i].IndexOf('=')), args[i].Substring(args[i].IndexOf('=') + 1));
-		}
+			else if (args[i].StartsWith("@") || Verbs.Contains(args[i].Split('=')[0]))
+			{
+				string problem = Problem(args[i]);
+				if (problem != null) return Refuse("input " + args[i] + " " + problem);
+				inputs.Enqueue(args[i]);
+			}
+			else if (args[i].IndexOf('=') < 0) return Refuse("argument " + args[i] + " is neither an input nor Key=Value");
+			else prefs.Add(args[i]);
+		}
+		foreach (string pref in prefs) SetPref(pref.Substring(0, pref.IndexOf('=')), pref.Substring(pref.IndexOf('=') + 1));
 		Uri proxy = Environment.GetEnvironmentVariable("http_proxy") is string p && p != "" ? new Uri(p) : null;
 		using StandInServer server = proxy != null && proxy.Host == "127.0.0.1" ? new StandInServer(served, proxy.Port) : null;
 		// Must come after the argument loop, because Register reads the Tracklist pref to decide
@@ -91,8 +107,18 @@
 			PlayerPrefs.SetString("CurrentTrackName", Path.GetFileName(file).Replace("_laptimes11.xml", ""));
 			foreach (BestTime t in Laptimes.LoadHOF().LapTime) Print(Path.GetFileName(file) + ": " + t.UserName + " on " + t.TrackName + " " + Format(t.Fastest));
 		}
-		// Returns 0 whether the run hit the time limit or reached the main menu.
+		// Returns 0 whether the run hit the time limit or reached the main menu; a command line
+		// that Refuse turned down has returned 2 before anything ran.
 		return 0;
+	}
+
+	// Reports a command line that cannot be run and gives the exit code for it, before any pref
+	// is stored or scene loaded.
+	static int Refuse(string reason)
+	{
+		Console.Error.WriteLine("cannot run: " + reason);
+		Console.Error.WriteLine("usage: <scene> [Key=Value ...] [[@time:]input ...] [--limit seconds] [--serve folder]");
+		return 2;
 	}
 
 	/// <summary>
@@ -106,6 +132,28 @@
 		else if (IntPrefs.Contains(key)) PlayerPrefs.SetInt(key, int.Parse(value));
 		else if (FloatPrefs.Contains(key) || key.EndsWith("Points")) PlayerPrefs.SetFloat(key, float.Parse(value, CultureInfo.InvariantCulture));
 		else PlayerPrefs.SetString(key, value);
+	}
+
+	// Says why an input can never be run, or gives null when its shape is sound; whether its
+	// target exists is only known once the scene runs, so that is left to Apply.
+	static string Problem(string input)
+	{
+		string body = input;
+		if (input.StartsWith("@"))
+		{
+			// The same time text that Due and Apply parse: between '@' and the first ':'.
+			int colon = input.IndexOf(':');
+			if (colon < 0 || !float.TryParse(input.Substring(1, colon - 1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)) return "needs the form @<seconds>:<input>";
+			body = input.Substring(colon + 1);
+		}
+		int eq = body.IndexOf('=');
+		if (eq < 0 || !Verbs.Contains(body.Substring(0, eq))) return "needs one of " + string.Join(", ", Verbs) + " followed by '='";
+		string verb = body.Substring(0, eq), arg = body.Substring(eq + 1);
+		if (arg == "") return "names nothing after '='";
+		if (verb == "key" && !Enum.TryParse(arg, out KeyCode _)) return "names no known key";
+		if (verb == "set" && (arg.IndexOf('.') < 0 || arg.IndexOf('=') < arg.IndexOf('.'))) return "needs the form set=<object>.<field>=<value>";
+		if (verb == "send" && arg.Split(':').Length < 3) return "needs the form send=<object>:<message>:<other object or number>";
+		return null;
 	}
 
 	// A timed input whose time has come but which cannot be done is dropped.
